Several groups of string constants spell the same fragment again and again: ten shift slab columns each retype `_shiftslab_fid`, eight transfer labels retype ` Transfer`, and the OTHERS hardware directions, the SV/PA timesheet actions and the two "Stage" training labels do the same. `D_EPF` and `V_PFWage` carry one code typed twice. A slip in any copy still compiles and simply stops matching at run time. Each shared part in these groups should be written once. Every existing name must keep its exact value and stay a compile-time constant, and callers should gain no new names.

These constants are compared, stored or used as column names, so their text is what matters, and the compiler has no opinion about that text. If someone types `_shiftslab_fId` in one of the ten slab columns, everything still builds and the mistake shows only when a lookup or comparison fails. The present code invites that by writing each full value by hand, even where the values in a group are plainly assembled from the same pieces.

The slab columns are the clearest case. `LATECOME` is `"lateminutes_shiftslab_fid"`, `BREAK3END` is `"break3end_shiftslab_fid"`, and the eight between them end the same way. The comment above them already states the shared ending as a rule, but nothing in the code expresses it. With the ending held in one private constant, each member shows only the part that is its own, and the rule becomes something the code does instead of something the comment promises.

The other groups follow the same pattern on a smaller scale. The three OTHERS directions are the plain `IN`, `OUT` and `INOUT` with a common lead. The timesheet actions combine submit, accept and reject with `SV` or `PA`. All eight transfer labels end in ` Transfer`. `NominationValue` and `SelectionValue` are their own IDs followed by ` Stage`. In each of them I can build the value from parts that are already named or that need naming only once.

I want the results to stay `const`. Callers probably use some of these in `case` labels, which demand constant expressions, so turning them into `static readonly` members or a method that joins a prefix and a suffix would risk breaking them. Concatenating constant strings with `+` is itself a constant expression in C#, so the compiler folds it to the full literal and callers see the same kind of member as today.

Two examples show that nothing moves. Today `LATECOME` is the literal `"lateminutes_shiftslab_fid"`; afterwards it is `"lateminutes"` joined to `"_shiftslab_fid"`, which is the same text. Today `GradePromotion` is `"Grade Transfer"`; afterwards it is `"Grade"` joined to `" Transfer"`, again identical, with the single space carried by the suffix. The mismatch between the member name and its label is deliberate enough to leave alone, because saved data may rest on the label.

The spaces deserve care. The suffixes for the transfer and stage labels begin with a space, while the slab suffix begins with an underscore and the timesheet suffixes begin with neither. I keep the separator inside the shared part wherever there is one, so that no member has to remember it. `EmployeeCategoryPromotion` has an inner space of its own, and that stays in its own part: `"Employee Category"` joined to `" Transfer"`.

For the timesheet actions, `ACCEPT` already exists as a plain public action, so `ACCEPTSV` and `ACCEPTPA` can build on it directly. There is no plain submit or reject action beside it, and I do not want to offer one, since a public `SUBMIT` would suggest a workflow action that this group does not have. Private prefixes for those two give the same saving without widening what callers can pick from.

`D_EPF` is a different form of the same duplication. Its value is `"V_PFWage"`, exactly the value of the `V_PFWage` member directly below it, where its neighbours `D_SN` and `D_ESIC` repeat their own names. That may look like a slip, but I have no basis for changing a code that payroll data may depend on. Making it refer to `V_PFWage` keeps the value and makes the equality explicit to the next reader, instead of leaving them to notice two matching strings.

I considered `nameof` for members whose value equals their name, but it does not help with these groups and has a worse property: renaming a member would silently change stored text. I also leave the training cancellation pair as it is. `"SelectionCancellation"` and `"Selection Cancellation"` differ by a space and do not use the stage ending, so splitting them would save little and make the difference harder to spot.

There is one cost. A text search for a complete column name such as `break1start_shiftslab_fid` will no longer land on its constant, although searching for `break1start` still will. I think that is acceptable, because the comment on the slab columns keeps naming the full ending. That comment also says every member has a same-named partner in `TAShiftSalbTypes`, ten in each, which a private suffix would make untrue, so it has to speak of public members. The comment on `TAShiftSalbTypes` about mirroring needs the same correction.

Compatibility looks straightforward. Every public name stays, with the same type and value, and the helper parts are private, so they cannot be picked up from outside. Constants add no instance state, so constructing one of these structs is unaffected; the mobile reimbursement service creates a `SalaryHeads` with no arguments, and that keeps compiling. Code that enumerates constants by reflection still has to be checked, but only a lookup that asks for non-public members would find the helpers.

A test worth having compares each rebuilt constant with its full literal text, written out by hand in the test and not assembled from parts. It should cover all ten slab columns, all eight transfer labels, the three OTHERS directions, the six SV and PA actions, the two stage labels and `D_EPF`. Using a few of them as `case` labels in that test would also pin down that they remain compile-time constants, which is the property that a later rewrite could lose most easily.

@@ -111,9 +111,13 @@
         public const string IN = "IN";
         public const string OUT = "OUT";
         public const string INOUT = "INOUT";
-        public const string OTHERSIN = "OTHERSIN";
-        public const string OTHERSOUT = "OTHERSOUT";
-        public const string OTHERSINOUT = "OTHERSINOUT";
+
+        /* Leads the counterpart of each plain direction above */
+        private const string OTHERSPREFIX = "OTHERS";
+
+        public const string OTHERSIN = OTHERSPREFIX + IN;
+        public const string OTHERSOUT = OTHERSPREFIX + OUT;
+        public const string OTHERSINOUT = OTHERSPREFIX + INOUT;
     }
 
     /// <summary>
@@ -152,26 +156,28 @@
     }
 
     /// <summary>
-    /// Column names for the shift slab references, all ending in _shiftslab_fid. Every member has a
-    /// same-named member in TAShiftSalbTypes, ten in each, so a slab type can be paired with its
-    /// column by member name. A new slab kind needs an entry in both structs.
+    /// Column names for the shift slab references, all ending in _shiftslab_fid. Every public member
+    /// has a same-named member in TAShiftSalbTypes, ten in each, so a slab type can be paired with
+    /// its column by member name. A new slab kind needs an entry in both structs.
     /// </summary>
     public struct TAShiftSalbColumn
     {
-        public const string LATECOME = "lateminutes_shiftslab_fid";
-        public const string EARLYGO = "earlyminutes_shiftslab_fid";
-        public const string OTBEFORESTART = "ot_shiftstart_shiftslab_fid";
-        public const string OTAFTEREND = "ot_shiftend_shiftslab_fid";
-        public const string BREAK1START = "break1start_shiftslab_fid";
-        public const string BREAK1END = "break1end_shiftslab_fid";
-        public const string BREAK2START = "break2start_shiftslab_fid";
-        public const string BREAK2END = "break2end_shiftslab_fid";
-        public const string BREAK3START = "break3start_shiftslab_fid";
-        public const string BREAK3END = "break3end_shiftslab_fid";
-    }
-
-    /// <summary>
-    /// Upper-case slab type keys whose member names mirror TAShiftSalbColumn one for one.
+        private const string SLABSUFFIX = "_shiftslab_fid";
+
+        public const string LATECOME = "lateminutes" + SLABSUFFIX;
+        public const string EARLYGO = "earlyminutes" + SLABSUFFIX;
+        public const string OTBEFORESTART = "ot_shiftstart" + SLABSUFFIX;
+        public const string OTAFTEREND = "ot_shiftend" + SLABSUFFIX;
+        public const string BREAK1START = "break1start" + SLABSUFFIX;
+        public const string BREAK1END = "break1end" + SLABSUFFIX;
+        public const string BREAK2START = "break2start" + SLABSUFFIX;
+        public const string BREAK2END = "break2end" + SLABSUFFIX;
+        public const string BREAK3START = "break3start" + SLABSUFFIX;
+        public const string BREAK3END = "break3end" + SLABSUFFIX;
+    }
+
+    /// <summary>
+    /// Upper-case slab type keys whose names mirror the public ones of TAShiftSalbColumn one for one.
     /// </summary>
     public struct TAShiftSalbTypes
     {
@@ -209,12 +215,18 @@
         public const string ENTER = "ENTER";
         public const string REOPEN = "REOPEN";
         public const string ACCEPT = "ACCEPT";
-        public const string SUBMITSV = "SUBMITSV";
-        public const string SUBMITPA = "SUBMITPA";
-        public const string ACCEPTSV = "ACCEPTSV";
-        public const string REJECTSV = "REJECTSV";
-        public const string ACCEPTPA = "ACCEPTPA";
-        public const string REJECTPA = "REJECTPA";
+
+        private const string SUBMITPREFIX = "SUBMIT";
+        private const string REJECTPREFIX = "REJECT";
+        private const string SVSUFFIX = "SV";
+        private const string PASUFFIX = "PA";
+
+        public const string SUBMITSV = SUBMITPREFIX + SVSUFFIX;
+        public const string SUBMITPA = SUBMITPREFIX + PASUFFIX;
+        public const string ACCEPTSV = ACCEPT + SVSUFFIX;
+        public const string REJECTSV = REJECTPREFIX + SVSUFFIX;
+        public const string ACCEPTPA = ACCEPT + PASUFFIX;
+        public const string REJECTPA = REJECTPREFIX + PASUFFIX;
     }
 
     /// <summary>
@@ -223,10 +235,12 @@
     /// </summary>
     public struct Training_WorkflowStages
     {
+        private const string StageSuffix = " Stage";
+
         public const string NominationID = "Nomination";
-        public const string NominationValue = "Nomination Stage";
+        public const string NominationValue = NominationID + StageSuffix;
         public const string SelectionID = "Selection";
-        public const string SelectionValue = "Selection Stage";
+        public const string SelectionValue = SelectionID + StageSuffix;
         public const string CancellationRequestID = "SelectionCancellation";
         public const string CancellationRequestValue = "Selection Cancellation";
     }
@@ -237,14 +251,16 @@
     /// </summary>
     public struct TransferType
     {
-        public const string BranchTransfer = "Branch Transfer";
-        public const string DepartmentTransfer = "Department Transfer";
-        public const string GradePromotion = "Grade Transfer";
-        public const string DesignationPromotion = "Designation Transfer";
-        public const string UnitTransfer = "Unit Transfer";
-        public const string DivisionTransfer = "Division Transfer";
-        public const string EmployeeCategoryPromotion = "Employee Category Transfer";
-        public const string ProjectTransfer = "Project Transfer";
+        private const string TransferSuffix = " Transfer";
+
+        public const string BranchTransfer = "Branch" + TransferSuffix;
+        public const string DepartmentTransfer = "Department" + TransferSuffix;
+        public const string GradePromotion = "Grade" + TransferSuffix;
+        public const string DesignationPromotion = "Designation" + TransferSuffix;
+        public const string UnitTransfer = "Unit" + TransferSuffix;
+        public const string DivisionTransfer = "Division" + TransferSuffix;
+        public const string EmployeeCategoryPromotion = "Employee Category" + TransferSuffix;
+        public const string ProjectTransfer = "Project" + TransferSuffix;
     }
 
     /// <summary>
@@ -330,7 +346,7 @@
         public const string E_SN = "E_SN";
         public const string D_SN = "D_SN";
         public const string D_ESIC = "D_ESIC";
-        public const string D_EPF = "V_PFWage";
+        public const string D_EPF = V_PFWage;
         public const string V_PFWage = "V_PFWage";
         public const string V_PENSIONWage = "V_PENSIONWage";
         public const string V_EPSEMP = "V_EPSEMP";
